The flex session page offers its "open in maps" and "open link" actions even when the session cannot support them. A session without a link, or with a link that is not an absolute web address, makes the link command throw, which can bring the app down. A failure to launch the map app is swallowed, so the tap simply does nothing. Each action should be available only when the session carries what it needs, the page should be able to show or hide them, and the user should get a short message when the device cannot open the map app or browser.

Today the page model builds both commands in its constructor with the plain single-action form of Command. Neither has a can-execute predicate, so any control bound to MapCommand or LinkCommand is always enabled, whatever Session holds. Init can even set Session to an empty FlexTrackSessionDateView when no init data arrives, and the buttons still look usable.

The link command is the sharper problem. It does new Uri(Session.SessionLink) inside an async lambda that is handed to Command as an Action, so it runs as async void. A null SessionLink makes the Uri constructor throw ArgumentNullException, and an empty string or a relative value throws UriFormatException. Nothing catches either. An exception that escapes an async void method is rethrown on the synchronization context, which on a mobile platform usually ends the process. So an empty session, with a link that is probably null, gives a crash on tap rather than a disabled button.

The map command has the opposite weakness. Its try covers only Map.OpenAsync and the catch block is empty, as the comment above it admits. If the device has no map app or the launch fails, the user taps and nothing visible happens. That is safe but silent, and it looks like a broken button.

I want three things. Each command should report through CanExecute whether the current session supports it. The page should get two bindable flags it can use to hide the actions. A launch failure in either command should produce a short alert instead of nothing or a crash. These are one feature, "make the session actions honest about whether they work", so they belong together.

For the link I decide usability once, in a private TryGetSessionUri helper that uses Uri.TryCreate with UriKind.Absolute and then accepts only the http and https schemes. TryCreate returns false for null and empty input instead of throwing, so the null case is covered without a separate guard. The scheme check matters because Browser.OpenAsync is meant for web pages, and an absolute Uri with some other scheme would probably fail inside the browser launcher. HasLink just calls the helper, and the command's execute path calls it again to get the Uri. Going through one helper means the button state and the action cannot disagree.

For the location, HasLocation is true only when both SessionLocationLatitude and SessionLocationLongitude are present and, after the same (double) cast the command already uses, fall within -90 to 90 and -180 to 180. The explicit double cast suggests these are probably decimal or nullable decimal values. I compare them against null through the null-conditional on Session, which compiles either way. It protects against a nullable value whose cast would throw, and it also rejects a null Session. I keep 0,0 as valid because it is a real coordinate. So if the properties are non-nullable, an empty session still counts as having a location. The Init comment therefore promises only that the link command starts disabled.

The commands need to re-query CanExecute whenever Session changes. The Session setter already returns early on an equal value and raises NotifyPropertyChanged for Session. After that I raise change notifications for HasLocation and HasLink, and call ChangeCanExecute on both commands. MapCommand and LinkCommand are typed as ICommand, and their setters are protected, so a subclass could in principle install something else. I cast with as Command and the null-conditional operator rather than changing the public property types, which keeps the registration in the service builder and the page's constructor injection exactly as they are. Init runs after the constructor, so the commands exist by the time the setter first fires. Even if it ran earlier, the null-conditional call would simply skip.

I also check HasLocation and the Uri helper at the start of each execute body. Command.Execute in MAUI does not consult CanExecute itself. A button honours it, but a gesture recognizer or code calling Execute directly might not. The guard keeps the map cast and the link parse from ever running on data the predicate already rejected.

For the alerts I add a static ShowOpenFailedAsync that takes Shell.Current and returns quietly when it is null. The app registers this page through a shell route, so a current shell is probably always there while this page is visible. The alert is shown through MainThread.InvokeOnMainThreadAsync, from the application model namespace the file already imports. That way the continuation after a failed launch cannot touch the UI from a background thread. I keep the message text short and generic and use the existing catch (Exception) shape, so the error handling style matches the rest of the file. The map command's catch now shows a message, and the link command gets a try around Browser.OpenAsync that does the same. Both bodies now await a Task, so I add the System.Threading.Tasks import for the helper's return type. The header comment, the Session summary and the Init comment all change to describe the new behaviour, since the old header's claim that map failures are ignored would become false.

Two examples. Suppose Init receives no data, and SessionLink on the fresh object is probably null. Today the link button is enabled, and tapping it throws ArgumentNullException from the Uri constructor inside async void, which probably terminates the app. With the change, TryCreate returns false, HasLink is false, LinkCommand.CanExecute returns false, and the button is disabled. Now suppose a session has latitude 120 and longitude 10. Today the map command builds a Location with those numbers, hands them to the map app and ignores whatever goes wrong. With the change, HasLocation is false because 120 is above 90, so the map command is disabled and its body returns early if invoked anyway.

Other paths stay as they were. A session with valid coordinates still opens the map at those coordinates under SessionLocationName. A session with an absolute https link still opens in the system-preferred browser. The Session property's equality short-circuit, and the Init cast and its InvalidCastException for the wrong type are all untouched.

A test should pin down the edge cases. CanExecute should be false for null, empty and relative links, and for a non-web scheme. It should be true for an absolute http and https link. HasLocation should follow the range bounds exactly at -90, 90, -180 and 180 and reject values just outside them. Setting Session should raise CanExecuteChanged on both commands and property-changed for HasLocation and HasLink. Setting an equal Session should raise none of them, because the setter returns before reaching the notifications.

@@ -1,10 +1,12 @@
 /*
  * Holds one flex session date handed in as init data and exposes two commands that read Session
  * each time they run. MapCommand opens the map app at the session's coordinates under its location
- * name and ignores any failure of the map call. LinkCommand opens the session link in the
- * system-preferred browser.
+ * name and LinkCommand opens the session link in the system-preferred browser. Each command can run
+ * only while the session carries what it needs (both coordinates in range, or an absolute http or
+ * https link), and a failure to open the map app or browser is reported to the user in an alert.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using MellaLio.Mobile.Models;
 using Microsoft.Maui.ApplicationModel;
@@ -27,8 +29,10 @@
         {
             MapCommand = new Command(async () =>
             {
-                // Only the Map.OpenAsync call sits inside the try, and an exception from it is
-                // caught and dropped without a message.
+                // Execute does not consult CanExecute, so guard here as well.
+                if (!HasLocation)
+                    return;
+
                 var location = new Location((double)Session.SessionLocationLatitude, (double)Session.SessionLocationLongitude);
                 var options = new MapLaunchOptions { Name = Session.SessionLocationName };
                 try
@@ -37,15 +41,29 @@
                 }
                 catch (Exception)
                 {
+                    await ShowOpenFailedAsync("The map app could not be opened for this session.");
                 }
-            });
+            }, () => HasLocation);
 
-            // Session.SessionLink must hold an absolute URI for the Uri constructor.
-            LinkCommand = new Command(async () => await Browser.OpenAsync(new Uri(Session.SessionLink), BrowserLaunchMode.SystemPreferred));
+            LinkCommand = new Command(async () =>
+            {
+                if (!TryGetSessionUri(out var uri))
+                    return;
+
+                try
+                {
+                    await Browser.OpenAsync(uri, BrowserLaunchMode.SystemPreferred);
+                }
+                catch (Exception)
+                {
+                    await ShowOpenFailedAsync("The session link could not be opened.");
+                }
+            }, () => HasLink);
         }
 
         /// <summary>
         /// The commands read Session when they run, so they always act on the value set last.
+        /// Setting it re-evaluates HasLocation, HasLink and whether each command can run.
         /// </summary>
         public FlexTrackSessionDateView Session
         {
@@ -57,6 +75,10 @@
 
                 _session = value;
                 NotifyPropertyChanged(nameof(Session));
+                NotifyPropertyChanged(nameof(HasLocation));
+                NotifyPropertyChanged(nameof(HasLink));
+                (MapCommand as Command)?.ChangeCanExecute();
+                (LinkCommand as Command)?.ChangeCanExecute();
             }
         }
 
@@ -66,7 +88,8 @@
         /// </summary>
         public override void Init(object initData)
         {
-            // Without init data the page holds an empty FlexTrackSessionDateView.
+            // Without init data the page holds an empty FlexTrackSessionDateView, which has no
+            // link, so LinkCommand starts disabled.
             if (initData != null)
             {
                 Session = (FlexTrackSessionDateView)initData;
@@ -76,6 +99,27 @@
                 Session = new FlexTrackSessionDateView();
             }
         }
+
+        /// <summary>
+        /// True while Session carries both coordinates within valid latitude and longitude ranges.
+        /// </summary>
+        public bool HasLocation
+        {
+            get
+            {
+                if (Session?.SessionLocationLatitude == null || Session?.SessionLocationLongitude == null)
+                    return false;
+
+                var latitude = (double)Session.SessionLocationLatitude;
+                var longitude = (double)Session.SessionLocationLongitude;
+                return latitude >= -90 && latitude <= 90 && longitude >= -180 && longitude <= 180;
+            }
+        }
+
+        /// <summary>
+        /// True while Session carries an absolute http or https link.
+        /// </summary>
+        public bool HasLink => TryGetSessionUri(out _);
 
         public ICommand MapCommand
         {
@@ -102,5 +146,27 @@
                 NotifyPropertyChanged(nameof(LinkCommand));
             }
         }
+
+        private bool TryGetSessionUri(out Uri uri)
+        {
+            uri = null;
+            if (!Uri.TryCreate(Session?.SessionLink, UriKind.Absolute, out var parsed))
+                return false;
+
+            if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+                return false;
+
+            uri = parsed;
+            return true;
+        }
+
+        private static async Task ShowOpenFailedAsync(string message)
+        {
+            var shell = Shell.Current;
+            if (shell == null)
+                return;
+
+            await MainThread.InvokeOnMainThreadAsync(() => shell.DisplayAlert("Unable to open", message, "OK"));
+        }
     }
 }
